Authors cannot force a line break inside a title, heading or paragraph. A `<br>` in the entry is dropped like any other inner tag, so the words on either side run together. Each `<br>`, also written `<br/>` or in capitals, should start a new line, with spaces around it ignored. Two in a row, or one at the very end, should leave an empty line. Entries without `<br>` must lay out as before.

`ParseTags` ends by deleting everything that matches `<.*?>`, and `<br>` matches like any formatting tag. For `<b>` that is right, because the tag carries no spacing. A break tag does stand for separation, and nothing takes its place. With the inner text `Roses are red,<br>violets are blue`, `_plainText` becomes `Roses are red,violets are blue`. `CreateTexts` then treats that as one run of text, so the author loses both the break and the gap between the words.

Turning the tag into a newline character would be the shortest route, but an entry may already contain raw newlines, and I would then have no way to tell them from deliberate breaks. Instead I leave break tags in `_plainText` while the other inner tags go, and let `CreateTexts` split on them into a queue of pieces. The queue is local, so calling the public `CreateTexts` again starts from the full text. The example gives `Roses are red,` and `violets are blue`, each starting its own box and still wrapping if it is too long. The pattern needs a word boundary after `br`, so a longer tag name such as `<break>` is still stripped, and both expressions ignore case.

The loop currently stops once the remainder fits on the line. That condition now means only that the current piece is finished; the loop goes on while the queue holds more. An empty piece already satisfies the condition through the `remainingText == ""` test, so `one<br><br>two` yields three boxes with the middle one empty, and `one<br>` yields two. Without a break tag the split returns a single untrimmed piece, the queue is empty after the first `Dequeue`, and the loop ends where it does today.

The vertical step needs care. The wrapping branch adds `rect.Height - 2` to `startingY`, yet the box is placed at `rect.Y`, which can be lower when an image pushes the line down. For a forced break I step from `rect.Y`. If `startingY` is 100, the box lands at 190 and is 32 high, the next piece starts its search at 220 rather than 130, so it does not go back up beside the image. Where nothing moves the box, both formulas agree. I leave the wrapping step alone, since changing it would shift existing pages; it probably deserves its own look.

Callers go through `Texts` as a list and place content below the page heading using its `Height`, so extra lines should fit in, though a title with a break will push what follows further down. Tests should pin the text of each box for a plain entry, a single break with spaces around it, `<BR/>`, a doubled break and a trailing one, plus a break on a line that an image has pushed down.

@@ -1,7 +1,8 @@
 /*
  * Turns one tagged text entry into a column of one-line IText boxes on a ReadablePage. The
  * constructor strips the <h1>, <h2> or <p> wrapper to choose the type and font, then removes any
- * inner tags. CreateTexts then works down the page from startingY. For each line it finds a box
+ * inner tags except <br>, which forces a new line.
+ * CreateTexts then works down the page from startingY. For each line it finds a box
  * that avoids the page's images, sidebar and chart, and fills it with the remaining text. It cuts
  * that text at the last break that still fits on one line and carries the rest to the next box.
  * Height, Width and Location are read from the resulting lines.
@@ -145,8 +146,9 @@
 			}
 
 			// The match is non-greedy, so each inner tag is removed on its own instead of
-			// everything between the first < and the last >; _taggedText keeps its tags.
-			_plainText = Regex.Replace(_taggedText, "<.*?>", string.Empty);
+			// everything between the first < and the last >; _taggedText keeps its tags. Line
+			// break tags stay in _plainText, because CreateTexts starts a new line at each one.
+			_plainText = Regex.Replace(_taggedText, @"<(?!br\b).*?>", string.Empty, RegexOptions.IgnoreCase);
 		}
 
 		public void CreateTexts(ReadablePage parentPage, double startingY)
@@ -155,7 +157,9 @@
 			double lineHeight = (_fontSize * FONT_TO_PIXEL_RATIO);
 
 			bool hasMoreText = true;
-			var remainingText = _plainText;
+			// "one <br> two" gives the pieces "one" and "two"; text without <br> is a single piece.
+			var plainLines = new Queue<string>(Regex.Split(_plainText, @"\s*<br\b.*?>\s*", RegexOptions.IgnoreCase));
+			var remainingText = plainLines.Dequeue();
 
 			var visualAids = _parentPage.Images.Cast<VisualAid>().ToList();
 
@@ -201,11 +205,18 @@
 
 				int lastVisibleCharPosition = GetLastVisibleCharPosition(paraText);
 
-				// The loop ends when the whole remainder fits on this line; empty text also ends
-				// it, after adding one empty line.
+				// A piece is finished when its whole remainder fits on this line; an empty piece is
+				// finished after adding one empty line. The loop ends with the last piece.
 				if (lastVisibleCharPosition >= remainingText.Length - 1 || remainingText == "")
 				{
-					hasMoreText = false;
+					hasMoreText = plainLines.Count > 0;
+					if (hasMoreText)
+					{
+						// The box may have been moved below startingY to avoid an aid, so the
+						// next piece continues from where this line really is.
+						startingY = rect.Y + rect.Height - 2;
+						remainingText = plainLines.Dequeue();
+					}
 				}
 				else
 				{
